On sheet 16, totals are only rebuilt along the path above one changed cell, in that cell's column. When rows are added to or taken from a table, or a saved form is loaded, the totals in the other columns and tables keep their old references until someone edits a cell there. Callers need to bring every total on the sheet up to date in one step, with single-cell changes behaving as they do now.

The present behaviour is driven entirely by one changed cell. The code compares the changed row and column with the sheet's fixed rows and with the row ranges of tables 1 to 8, then writes formulas into the totals that sit above that cell. That suits a user typing a number. It does not suit a layout change, which can alter all four ct12 columns at once and probably shifts the tables further down, while a single call follows only one path through the tree of totals.

Say a table starts at row 50 and the ct12 columns are 32 to 35. Today a call with row 50 and column 32 refreshes column 32 for that table and the totals above it. Columns 33 to 35 of the same table, and the sums of the other seven tables, are left alone. With the new method, one call passes row 50 with each of 32, 33, 34 and 35, and does the same for the start row of every other table. That makes 32 passes in all, and the caller never has to choose a row or column.

I drive the existing cell-change method rather than write the formulas a second time. The tree has several levels, and a second copy of its addition rules could drift from the first. Giving a special meaning to a column number such as 0 would be shorter, but a caller passing a wrong index would then trigger a full rebuild by accident, so a separate method is clearer. Elsewhere the program writes fixed text such as SUM(M25:M31) on another sheet; that does not fit here, because these references have to follow the tables.

The start row is the right trigger because it belongs to its table even when the table has no rows. Going through all eight tables matters: the upper totals would be reached from fewer, but each table has a sum of its own. The upper totals are therefore written several times with the same text, which is harmless and cheap enough for something that runs after a layout change and not on every keystroke. The column numbers come from the top total's cells, so they follow the template. The rebuild is only as good as the positions and row counts it reads, so callers must update those first, and the summary says so. Failures go to the log in the usual way. The opening comment speaks of a single method, which stops being true, so I reword it.

A test should set up the eight tables with different row counts, call the rebuild once, and compare every total in the four columns with what separate cell changes produce. It should include an empty table, then grow one table, rebuild again and check that all four of its sums cover the new range. It still has to be checked whether writing formulas raises change events in the host form; if it does, the caller may want to suspend them around the rebuild.

@@ -1,6 +1,7 @@
 /*
  * Keeps the total formulas on sheet 16 of the corporate tax form in step with the layout whenever
- * a cell on that sheet changes. The one method looks up the sheet's fixed rows by their template
+ * a cell on that sheet changes. RebuildTotals_16 refreshes all of them in one call, by running
+ * CellChange_16 for every table and column. CellChange_16 looks up the sheet's fixed rows by their template
  * paths. It compares the changed row and column with those rows and with the row ranges of dynamic
  * tables 1 to 8, then writes A1-style addition or SUM formulas into each total that sits above the
  * changed cell. The totals form a tree: the top row adds two group rows, the first group adds two
@@ -19,6 +20,42 @@
 {
     public partial class CorporateTax03Form
     {
+        #region RebuildAllSubtotalFormulas
+        /// <summary>
+        /// Rebuilds every total formula on sheet 16, in all four ct12 columns, without needing a
+        /// changed cell. Call it after table rows were added or removed, or after a form was loaded,
+        /// once the template positions and RowsValues of the sheet are up to date.
+        /// </summary>
+        public void RebuildTotals_16(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
+        {
+            try
+            {
+                HTKKCMCSheetInfo Sheet_16 = ToKhaiInfo.SheetInfos[16];
+                string[] columnNames = { "ct12a", "ct12b", "ct12c", "ct12d" };
+
+                foreach (string columnName in columnNames)
+                {
+                    // The top total's cell supplies the column number for the whole tree.
+                    string totalPath = "PL_01_ND20/Muc_III/Dong_II/" + columnName;
+                    HTKKCMCCellInfo totalCell = Sheet_16.StaticCells.Find(cell => cell.Path.Equals(totalPath));
+
+                    // A table's start row lies inside its own range even when it has no rows, so it
+                    // always triggers the table's SUM and the totals above it. Tables 1 to 8
+                    // together reach every total on the sheet.
+                    for (int i = 1; i < 9; i++)
+                    {
+                        CellChange_16(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo,
+                            Sheet_16.Tables[i].Location.DataLocationTemplateRowStart, totalCell.CellTemplate.ColIndex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+        #endregion
+
         #region UpdateSubtotalFormulasOnCellChange
         /// <summary>
         /// Rebuilds formulas from the current CellTemplate positions on every call, so the written
